The single-instance check at startup is unreliable. It records the running copy's process id and start time in a marker file in the temporary folder. Two copies started at nearly the same moment can both find no live owner, both write the file and both run. A copy that fails to write the file, for example because the other copy is writing it, crashes at startup with an unhandled exception. The check should be race-free and must not fail on its own bookkeeping. Callers should see the same true/false answer, and the running copy should release its claim cleanly when it exits.

Today `checkPrevInstance` works through a marker file. It builds a path in `Path.GetTempPath()` from the executable's name plus ".instance" and tries to read it. It splits the contents on a space and looks up the process with the saved id. It answers true when that process is a different, still-running process whose `StartTime` ticks fall within `TimeSpan.TicksPerSecond` of the saved value. Any failure in that block is swallowed: a missing file, a dead process id (which makes `GetProcessById` throw), or a malformed number. After that, outside the try, it overwrites the file with its own id and start ticks and returns false.

The first weakness is that reading and writing are two separate steps with nothing tying them together. Suppose two copies start within a few milliseconds of each other, as happens with a double-click on a shortcut. Copy A reads, finds no file, and falls through. Copy B also reads before A has written, finds no file, and falls through. Both write, and both return false. The startup code only refuses to start when `checkPrevInstance` returns true, so two copies now run side by side, which is exactly what the check exists to stop.

The second weakness is the `File.WriteAllText` call, which sits outside the try. If two copies write at once, or the temp folder is briefly locked by a scanner, it throws an `IOException` straight out of the startup check. The user then gets a crash instead of either a running program or the "already running" alert.

The third weakness is smaller: the start-time comparison needs a one-second tolerance because the value read back has jitter. The check therefore rests on a heuristic that a named kernel object makes unnecessary.

The cleaner tool is a named `Mutex` from System.Threading. It is in the standard library and needs only one new using. Creating or opening a mutex by name happens as one step in the system, and so does taking it with a zero timeout. Exactly one of two racing copies gets it and the other is told immediately. The first copy keeps the mutex in a static field for its whole life. When a process ends, the system frees any mutex it holds, so a crashed copy cannot leave a stale lock behind. The pid-and-start-time check existed only to guard against such a stale lock, and it is no longer needed.

I considered keeping the file and wrapping the write in the try, or writing with `FileMode.CreateNew` to get an atomic create. Catching the write error removes the crash but not the race. `CreateNew` would be atomic, but then a copy that crashed leaves a file behind that must be detected as stale. That brings back the process-id lookup and the start-time tolerance, and with them the other half of the complexity. The mutex gives atomicity and automatic cleanup together, so it is the better fit.

For the name I use "Local\" plus `Path.GetFileNameWithoutExtension(Application.ExecutablePath)` plus ".instance". This keeps the old rule that identity comes from the executable's file name only, so copies started from different folders still count as the same program. The "Local\" prefix scopes the mutex to the logon session. The old file lived in the user's temp folder, so it was per user and probably per session on most setups, and a session-local mutex is the closest match. The file name contains no backslash, and the whole name stays far below the length limit for object names.

Several edge cases need handling. If the previous owner died without releasing the mutex, `WaitOne` throws `AbandonedMutexException`, yet the calling thread does own the mutex at that point. I catch that case and treat it as acquired, so a copy that starts after a crash runs normally. If another user in the same session (for instance through run-as) created the mutex with a security descriptor we cannot open, the constructor throws `UnauthorizedAccessException`. The object exists, so another copy is running, and I answer true rather than crash. When the mutex is not acquired, I close the handle before returning true, so this copy does not keep the name alive.

Repeated calls from the same process must keep returning false. The old code got this from its `other.Id != current.Id` test, and the tests call `checkPrevInstance` and expect false. With a mutex, a second call on another thread of the same process would fail `WaitOne(0)`. So the method first checks whether it already holds the mutex in its static field and returns false right away. That keeps the answer the same no matter which thread asks again.

Releasing is the remaining part. The system would clean up at process exit anyway. However, the next copy would then see an abandoned mutex, and that path is meant for crashes, not normal exits. So on a successful acquire I subscribe a handler to `Application.ApplicationExit`. The handler unsubscribes itself, clears the field, calls `ReleaseMutex` and closes the handle. `ReleaseMutex` throws `ApplicationException` when called from a thread that does not own the mutex. `ApplicationExit` normally fires on the UI thread that ran the startup check, but if it does not, I swallow that exception and let process exit free the mutex, as it would have anyway. Because the field is cleared, a later call after exit could take the mutex again rather than wrongly report a clash with itself.

Here is the double-click example under both versions. With the marker file, copy A (pid 4100) and copy B (pid 4104) both get `FileNotFoundException` from `ReadAllText`, both write "4100 …" and "4104 …" in turn, and both return false, so two main windows open. With the mutex, A's `WaitOne(0, false)` returns true and A returns false. B's returns false, B closes its handle and returns true, and the startup code shows its error alert. Now take a restart after A crashed: the old code needed the pid lookup to fail or the start time to differ. The new code sees `AbandonedMutexException`, takes ownership and returns false.

The surrounding code stays as it is. `ShowAlert`, `ShowAboutUs`, `IsFullVersion` and `ActivateProduct` are untouched, and the public signature of `checkPrevInstance` is unchanged, so the startup code and the tests compile as before. The method's doc comment describes the file, so it gets rewritten to describe the mutex, its session scope and the repeat-call behaviour. The class summary only mentions "the single-instance check" and stays true. The `System.Diagnostics` using is probably no longer needed by this file, but I leave it alone.

A test should pin down three things. The first call returns false. A second call from the same process also returns false. A mutex with the same name held by another thread or a child process before the first call makes the method return true. Process separation is the honest way to test the last case, because the static field short-circuits any call made after the process has acquired the mutex.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using PrinoVex.ExportImportMigration;
 using PrinoVex.Licensing;
@@ -34,6 +35,11 @@
     public static class Util
     {
         /// <summary>
+        /// The mutex that marks this copy as the running one; held until the application exits.
+        /// </summary>
+        private static Mutex instanceMutex;
+
+        /// <summary>
         /// Shows an alert with the given buttons and icon and returns the button pressed.
         /// </summary>
         public static DialogResult ShowAlert(string vendor, string title, string text, Choice choice, IconType icon)
@@ -53,29 +59,79 @@
         }
 
         /// <summary>
-        /// True when another copy of this program already runs. Each copy writes its process id
-        /// and start time to a file in the temporary folder; a later copy finds that process alive,
-        /// started at that time (to the second, as the start time is read back with some jitter).
+        /// True when another copy of this program already runs in this logon session. The first
+        /// copy takes a named mutex built from the executable's name and holds it until it exits;
+        /// a later copy fails to take it. Two copies started at the same moment cannot both win,
+        /// and the system frees the mutex if the first copy ends without releasing it. Asking again
+        /// from the copy that holds the mutex returns false.
         /// </summary>
         public static bool checkPrevInstance()
         {
-            Process current = Process.GetCurrentProcess();
-            string instanceFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".instance");
+            if (instanceMutex != null)
+            {
+                return false;
+            }
+            Mutex mutex;
             try
             {
-                string[] saved = File.ReadAllText(instanceFile).Split(' ');
-                Process other = Process.GetProcessById(int.Parse(saved[0]));
-                if (other.Id != current.Id && !other.HasExited && Math.Abs(other.StartTime.Ticks - long.Parse(saved[1])) < TimeSpan.TicksPerSecond)
-                {
-                    return true;
-                }
-            }
-            catch (Exception)
-            {
-                // No file, or the copy that wrote it has ended.
-            }
-            File.WriteAllText(instanceFile, current.Id + " " + current.StartTime.Ticks);
+                mutex = new Mutex(false, InstanceMutexName());
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The mutex exists but belongs to a copy run under other rights.
+                return true;
+            }
+            bool owned;
+            try
+            {
+                owned = mutex.WaitOne(0, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // The copy that held it ended without releasing it; this copy now owns it.
+                owned = true;
+            }
+            if (!owned)
+            {
+                mutex.Close();
+                return true;
+            }
+            instanceMutex = mutex;
+            Application.ApplicationExit += ReleaseInstance;
             return false;
+        }
+
+        /// <summary>
+        /// Name of the instance mutex: local to the logon session and built from the executable's
+        /// name, so copies started from any folder count as the same program.
+        /// </summary>
+        private static string InstanceMutexName()
+        {
+            return "Local\\" + Path.GetFileNameWithoutExtension(Application.ExecutablePath) + ".instance";
+        }
+
+        /// <summary>
+        /// Releases the instance mutex when the application exits, so that the next copy takes it
+        /// cleanly instead of finding it abandoned.
+        /// </summary>
+        private static void ReleaseInstance(object sender, EventArgs e)
+        {
+            Application.ApplicationExit -= ReleaseInstance;
+            Mutex mutex = instanceMutex;
+            instanceMutex = null;
+            if (mutex == null)
+            {
+                return;
+            }
+            try
+            {
+                mutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not the owning thread; the system frees the mutex when the process ends.
+            }
+            mutex.Close();
         }
 
         /// <summary>
